The plot-window tests leave several things a user does every day unchecked. P1 claims the output folder comes back on reopening, but it prints into the folder the settings already held, so nothing shows that a newly typed folder is used, created or remembered. The `SetOutDir` helper exists but no test calls it. Nothing checks that closing the print settings window without OK changes nothing, or that the tick header ticks every row again after clearing them. A refused print is not checked for leaving the rows alone. Cover these cases.

The class drives the batch-plot window end to end. It already has tests for the main print path (P1), preview (P2), the frame table (P3), the file-name pattern (P4), share (P8), style edit (P9), and a handful of edge cases around names, merging and sorting. A closer look at what these tests actually pin down shows some gaps, and they sit in the flows a user reaches first.

The clearest one is the output folder. The constructor sets `LastPlotDir` to `_out`. P1 prints without touching `textBox_outDir`, reopens the window and asserts that the box reads `_out`. That assertion would pass even if the window never saved the folder at all, because the setting held `_out` from the start. The comment says "reopening brings back the device, style and folder used by the last print". For the device and style that is genuinely tested, since both were cleared and then chosen. For the folder it is not. The `SetOutDir` helper is defined next to `Choose` and is never called anywhere in the class, which is a strong sign that this test was intended and never written.

So I want a test, P5, that types a folder that does not exist yet and then prints. It should check four things: the files land there, `_out` is never created, `NBSettings.Instance.LastPlotDir` now holds the new path, and a reopened window shows that path. I make the folder two levels deep (`elsewhere/plots` under `_dir`) so the test also demands that the whole path is created, not just the last level.

I keep the default device rather than choosing one. I can read what that gives from the existing tests. The constructor clears `LastPlotDevice`. The merged-PDF test picks no device and gets a merged PDF, and it says merging applies only to the 输出PDF devices. So the default is probably the PDF device, and with `EnableMergPdf` false it should write one PDF per frame. With the constructor's `{0}-{1}` pattern, the five names are those P1 asserts for the `FileName` column, each with ".pdf". Ordinal ordering puts "1.pdf" first, since '1' sorts below the CJK characters. Next come the three 建施 names in number order, then 总施-01, because 建 is below 总. Under the present file no test produces this listing. With the new test, a window that ignored the typed folder would write into `_out`, and `Assert.False(Directory.Exists(_out))` would fail.

The second gap is the print settings window. P4 covers the OK path in detail. Nothing covers the far more common "open it, fiddle, close it" path. If the window wrote its fields back as they changed instead of on OK, P4 would still pass, but a user who backs out would silently get a new pattern or merging turned on.

The new P6 changes the text box, ticks `chxMergPdf` and moves `ndPaddingLeft`. Then it closes the window with `Close()` instead of `button_ok`, and checks that `FileNameFormat` is still `{0}-{1}`, `EnableMergPdf` is still false, the padding is unchanged and the `FileName` column is identical to what it was before. I use `Close()` on purpose, not a cancel button field, because these tests already show closing a form directly works. `Close()` on a form shown with `ShowDialog` ends the modal loop, so the posted click returns.

The padding needs care. The constructor does not reset `PrintSettings`, and P4 leaves it at 5. The test therefore reads the value first and sets the box to 7, which differs from both 5 and the default. It then compares against the value it read, not against a literal.

P4 and P6 now share a fiddly pattern: post the settings click, wait for the window, act on it on the UI thread, then `Ui.Done` the posted click. Rather than copy it, I pull it into a helper, `EditPrintSettings(PlotForm, Action<PrintSettingForm>)`, next to the other control helpers. P4 is rewritten to use it. Its body moves into the callback unchanged and so do all its assertions, so it checks exactly what it checked before. The helper's comment carries the explanation that P4 used to hold inline: the window holds the UI call until it closes, so the click is posted. It also states the contract that the callback must close the window one way or the other. Otherwise `Ui.Done` would wait on a click that never returns. The call is `Ui.Run(() => edit(...))`. Because `edit` returns void, this can only bind to the action form of `Ui.Run`, the same form P4 already uses with a statement body.

I also adjust the header comment. It currently says only that control access goes through `Ui.Run` or `Ui.Post`. It now says that a click which opens a modal window is posted so the window can be driven while the click waits. That pattern now appears in a shared helper as well as in the duplicate-name test, so it deserves a sentence at the top.

The third gap is the tick header. P1 clicks the `Selected` header once ("all off") and then ticks two rows by hand. No test clicks it a second time, yet "untick everything, then tick everything back" is exactly how a user recovers from a mistake. P7 clicks the header twice and checks that the column reads five "False" and then five "True". It checks that `Index` is still 1 to 5, because P1's printed names already imply that the tick header does not reorder rows. Finally it prints and expects five files in `_out`.

I deliberately do not print with nothing ticked. That path probably raises a message box, and then the click would have to be posted and the box found by title. I would be guessing that title, whereas the duplicate-name test knows "提示" from its own case.

The last point is a sharpening of the duplicate-name test. Today, after the refusal, it only checks that `_out` does not exist. It does not check that the refusal left the grid alone. A refusal that cleared or "fixed" the clashing name, or marked statuses, would pass unnoticed. After closing the message, I assert that `PlotStatus` is blank in all five rows and that row 2 still holds the clashing name 建施-01-一层平面图.

After the second, successful print I also assert the statuses: "成功" in rows 0, 2, 3 and 4, and blank in row 1. This follows P1, where unticked rows stay "" and printed rows read "成功". It shows that the count of four files really comes from the four ticked rows. I keep the existing `Assert.Equal(4, Files(_out).Length)` as it is.

Nothing here loosens or removes an existing check. P4 keeps every assertion, only routed through the helper. P1 is left as it is, since its folder line is still true and P5 now gives it real backing. The new tests use only controls the file already reaches by name (`textBox_outDir`, `button_print`, `textBox_filename`, `chxMergPdf`, `ndPaddingLeft`, the grid columns) and helpers already in the class. The one thing they add is the settings helper, so no new imports are needed.

Numbering follows the gap the existing tests leave between P4 and P8. The new tests slot in as P5, P6 and P7, directly after P4, so the file reads in order.

@@ -4,7 +4,8 @@
  * opens the drawing through CadSystem. It then opens the window through the loaded plug-in and
  * waits for its background frame read to finish. Every control access goes through Ui.Run or
  * Ui.Post so it happens on the UI thread, and private controls are reached by field name through
- * Ui.Field. Results are checked in grid columns, output files, the drawing's data and the settings
+ * Ui.Field; a click that opens a modal window is posted, so the window can be driven while the click
+ * waits. Results are checked in grid columns, output files, the drawing's data and the settings
  * a later window reads back.
  */
 using System;
@@ -149,6 +150,19 @@
         static void SetOutDir(PlotForm f, string dir) => Ui.Run(() => Ui.Field<TextBox>(f, "textBox_outDir").Text = dir);
 
         /// <summary>
+        /// The settings button opens a window that holds the UI call until it closes, so the click
+        /// is posted; edit runs on the UI thread once the window is open and must end by closing
+        /// it, with OK or without, after which Ui.Done awaits the click.
+        /// </summary>
+        static void EditPrintSettings(PlotForm f, Action<PrintSettingForm> edit)
+        {
+            var click = Ui.Post(() => Ui.Field<Button>(f, "button_setFilename").PerformClick());
+            Ui.WaitFor(() => Ui.Open<PrintSettingForm>() != null, "the print settings window");
+            Ui.Run(() => edit(Ui.Open<PrintSettingForm>()));
+            Ui.Done(click);
+        }
+
+        /// <summary>
         /// Ordinal ordering keeps the expected file order independent of culture.
         /// </summary>
         static string[] Files(string dir) => Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
@@ -262,13 +276,8 @@
         public void P4_PrintSettingsChangeTheFileNamePatternAndTheNamesFollow()
         {
             var form = OpenPlot();
-            // The click opens a window that holds the UI call until it closes, so it is posted,
-            // and Ui.Done awaits it after OK.
-            var click = Ui.Post(() => Ui.Field<Button>(form, "button_setFilename").PerformClick());
-            Ui.WaitFor(() => Ui.Open<PrintSettingForm>() != null, "the print settings window");
-            Ui.Run(() =>
-            {
-                var ps = Ui.Open<PrintSettingForm>();
+            EditPrintSettings(form, ps =>
+            {
                 var text = Ui.Field<TextBox>(ps, "textBox_filename");
                 Assert.Equal("{图号}-{图名}", text.Text);
                 text.Text = "{图名}_{子项}_";
@@ -280,7 +289,6 @@
                 Ui.Field<NumericUpDown>(ps, "ndPaddingLeft").Value = 5;
                 Ui.Field<Button>(ps, "button_ok").PerformClick();
             });
-            Ui.Done(click);
 
             Assert.Equal("{1}_{2}_{4}", NBSettings.Instance.FileNameFormat);
             Assert.True(NBSettings.Instance.EnableMergPdf);
@@ -288,6 +296,62 @@
             // The first frame has no name and no sub-item, so only the separators and its index
             // "1" remain.
             Assert.Equal(new[] { "__1", "一层平面图_1#楼_2", "二层平面图_1#楼_3", "立面图_1#楼_4", "总平面图_2#楼_5" }, Column(form, "FileName"));
+        }
+
+        [Fact]
+        public void P5_TheOutputFolderTypedInTheWindowIsCreatedUsedAndRemembered()
+        {
+            var form = OpenPlot();
+            // Two levels that do not exist yet, so printing has to create the whole path.
+            var dir = Path.Combine(_dir, "elsewhere", "plots");
+            SetOutDir(form, dir);
+            Click(form, "button_print");
+
+            // The default device writes one PDF per frame into the typed folder, not into the
+            // folder the settings held before.
+            Assert.Equal(new[] { "1.pdf", "建施-01-一层平面图.pdf", "建施-02-二层平面图.pdf", "建施-10-立面图.pdf", "总施-01-总平面图.pdf" }, Files(dir));
+            Assert.False(Directory.Exists(_out));
+            Assert.Equal(dir, NBSettings.Instance.LastPlotDir);
+
+            Ui.Run(() => form.Close());
+            form = OpenPlot();
+            Assert.Equal(dir, Ui.Run(() => Ui.Field<TextBox>(form, "textBox_outDir").Text));
+        }
+
+        [Fact]
+        public void P6_ClosingPrintSettingsWithoutOkChangesNothing()
+        {
+            var form = OpenPlot();
+            var names = Column(form, "FileName");
+            // Another test may leave a padding behind, so the current one is read first.
+            var padding = NBSettings.Instance.PrintSettings.Padding.Left;
+            EditPrintSettings(form, ps =>
+            {
+                Ui.Field<TextBox>(ps, "textBox_filename").Text = "{图名}";
+                Ui.Field<CheckBox>(ps, "chxMergPdf").Checked = true;
+                Ui.Field<NumericUpDown>(ps, "ndPaddingLeft").Value = 7;
+                ps.Close();
+            });
+
+            Assert.Equal("{0}-{1}", NBSettings.Instance.FileNameFormat);
+            Assert.False(NBSettings.Instance.EnableMergPdf);
+            Assert.Equal(padding, NBSettings.Instance.PrintSettings.Padding.Left);
+            Assert.Equal(names, Column(form, "FileName"));
+        }
+
+        [Fact]
+        public void P7_TheSelectedHeaderTicksEveryRowAgainAfterClearingThem()
+        {
+            var form = OpenPlot();
+            ClickHeader(form, "Selected");
+            Assert.Equal(new[] { "False", "False", "False", "False", "False" }, Column(form, "Selected"));
+            ClickHeader(form, "Selected");
+            Assert.Equal(new[] { "True", "True", "True", "True", "True" }, Column(form, "Selected"));
+            // The tick header does not sort: the rows stay in index order.
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Column(form, "Index"));
+
+            Click(form, "button_print");
+            Assert.Equal(5, Files(_out).Length);
         }
 
         [Fact]
@@ -371,11 +435,15 @@
             Ui.Done(click);
             // Nothing is printed when the names clash.
             Assert.False(Directory.Exists(_out));
+            // The refusal leaves the rows as they were: no status, and the clashing name in place.
+            Assert.Equal(new[] { "", "", "", "", "" }, Column(form, "PlotStatus"));
+            Assert.Equal("建施-01-一层平面图", Column(form, "FileName")[2]);
 
             // Unticking row 1 removes the clash, so rows 0, 2, 3 and 4 print as four files.
             ClickRow(form, 1); // only ticked frames count
             Click(form, "button_print");
             Assert.Equal(4, Files(_out).Length);
+            Assert.Equal(new[] { "成功", "", "成功", "成功", "成功" }, Column(form, "PlotStatus"));
         }
 
         [Fact]
